Every scripted phone call plays exactly once, and after the player dismisses the popup the text is gone for good. Several calls carry information the player needs later: the mission calls explain what to do, and the day-5 summary is assembled from the player's stats at that moment. A player who clicks through too fast has no way to read the call again.

It should be possible to show the most recent call again on request, exactly as it was first shown. Replaying must not re-trigger anything the call did the first time, such as mission stats or the mission button. Starting over with a reset should forget the remembered call.

Today `checkPhonecall` tests each call's trigger. When a call fires, it sets that call's boolean flag and hands the caller name, message, button text and action straight to `PopupManager.ShowPhoneCall`. Nothing of the call is kept apart from the flag. Once the popup is closed, the message cannot be recovered. Running the check again does not help, because the flag is already true and the `!hengstCall1`-style guard keeps the call from firing.

This matters more for some calls than others. The Marius calls switch on `MariusMissionButton`, and two of them set `mariusMissionStarted`, so they start a task the player has to understand. The day-5 Jenny call is worse. Its message is built on the spot in `tmpMessage` from three concatenated parts, chosen by `drang`, `spiele`, `schulden`, `job` and `money`. Those stats keep changing afterwards, so even the game's own data could not rebuild that exact text later.

One option is to clear the flag and let the call fire again. That is wrong for this file. Several calls have side effects next to the popup. `mariusCall1` writes "1" into `mariusMissionStarted`, and `mariusCall3` writes "2" and turns the button on. Re-firing them just to show text again would rewrite mission state. The day-5 message would also be recomputed from current stats and come out different. Replaying has to be a pure display action.

Remembering the last popup inside PopupManager is another option. PopupManager probably shows other kinds of popups too, so its "last popup" would not reliably be a phone call. This component is the one that knows what a call is, so the memory belongs here.

My plan is to route every call site through one private helper. The helper stores caller, message, button and action in fields, sets a `hasLastCall` boolean, and then calls `PopupManager.ShowPhoneCall` with the same four arguments. All eight call sites in `checkPhonecall` change from the direct popup call to the helper. The argument lists stay identical, so the first showing of every call looks exactly as it does now, in the same order within a check.

A public `replayLastCall()` passes the stored four values to `ShowPhoneCall` again. It returns true if it showed something and false if there was nothing to show. A small `hasCallToReplay()` lets a UI button decide whether to be enabled without triggering a popup. Neither method touches any call flag, `GameStats`, or `MainGameLogic.MariusMissionButton`.

I keep a separate boolean rather than testing the strings for emptiness. The action argument is always "none" today, but messages come from dialog tables, and I do not want the replay decision to depend on what a string happens to contain.

`reset()` currently clears all eight flags. It will also clear `hasLastCall` and null the stored strings. `MainGameLogic` calls `reset()`, probably when a new run starts, and a call from the previous run should not be replayable in the new one. The existing lines in `reset()` stay as they are; the new clearing follows them.

Example: on day 3 at 07:05, `checkPhonecall(3, …)` fires the Beratung call. It shows ("Jenny", Dialogs.Freundin["beratung"], Dialogs.General["ok"], "none"). Today, after the player closes it, a second check at the same time shows nothing and there is no other route to the text. With the change, the first showing is identical. `replayLastCall()` then shows the same four values again and returns true, and `freundinCallBeratung` stays true so the check still does not fire the call anew.

An edge case comes straight from the conditions: one check can fire more than one call. Take day 4 at 07:10 with blog at 3. The `mariusCall1` block fires, because the hour is at least 7 and the minute at least 5, and it sets `mariusMissionStarted` to "1". In the same pass the next block sees `mariusMissionStarted` equal to 1, blog above 2, hour 7, minute 10 and `mariusCall1` true, so call_1_2 fires too. Today both popups are handed to PopupManager one after the other. With the change they still are, and the remembered call is call_1_2, the later one. I keep only the most recent call on purpose. A full history would need its own screen, which is more than this task asks for.

For the day-5 summary, the helper stores the finished `tmpMessage` string. A replay therefore shows the summary as it was computed when the call rang, even if `geld` or the debts have changed since. That is what a player reading it again expects. The `m_end` call is the other check: after it fires, `mariusMissionStarted` is "2", and a replay shows the text while leaving that stat at "2".

Before any call has fired, or right after `reset()`, `replayLastCall()` returns false and shows nothing, and `hasCallToReplay()` returns false. The stored fields start as null, but they are only read behind the boolean, so that never reaches PopupManager.

The header comment needs mending. It currently says each call is shown through `PopupManager.ShowPhoneCall` and that calls can repeat only after `reset()` clears the flags. With a replay, a call's text can appear again without reset. The comment will say that calls fire again only after reset, that reset also forgets the last call, and that the replay shows the remembered call without touching flags or stats. The field block gets a short summary comment in the same style as the existing one for the flags.

A test should pin down several things. `replayLastCall()` returns false before any call and again after `reset()`. After a call fires, it reproduces the same four arguments. It leaves every flag and `mariusMissionStarted` unchanged. When one check fires two calls, the later one is the one replayed.

@@ -1,8 +1,10 @@
 /*
  * Plays scripted phone calls, each at most once. checkPhonecall tests every call's trigger against
  * the passed day and hour and the clock and other stats; a call whose flag is still false sets its
- * flag and is shown through PopupManager.ShowPhoneCall. The flags live only in this component, so
- * the calls can repeat only after reset() clears them. Two calls also drive the mission: one sets
+ * flag, is shown through PopupManager.ShowPhoneCall and is remembered as the last call. The flags
+ * live only in this component, so the calls can fire again only after reset() clears them, which
+ * also forgets the last call; replayLastCall() shows that call once more without touching any flag
+ * or stat. Two calls also drive the mission: one sets
  * mariusMissionStarted to 1, the last sets it to 2, and both switch on MariusMissionButton.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
 	private bool freundinCallBeratung;
 	private bool freundinCall;
 
+	/// <summary>
+	/// The most recent call that was shown, kept so that it can be shown again on request.
+	/// </summary>
+	private bool hasLastCall;
+	private string lastCaller;
+	private string lastMessage;
+	private string lastButton;
+	private string lastAction;
+
 
 	// Use this for initialization
 	void Start () {
@@ -47,16 +58,16 @@
 		// The day comes from the parameter, while hour and minute are read from the stats.
 		if(timeday == 1 && iHour >= 7 && iMinute >= 5 && !hengstCall1){
 			hengstCall1 = true;
-			PopupManager.ShowPhoneCall("Hengst",Dialogs.Hengst["call_1"],Dialogs.General["meh"],"none");
+			showCall("Hengst",Dialogs.Hengst["call_1"],Dialogs.General["meh"],"none");
 		}
 		if(timeday == 2 && iHour >= 7 && iMinute >= 5 && !hengstCall2){
 			hengstCall2 = true;
-			PopupManager.ShowPhoneCall("Hengst",Dialogs.Hengst["call_2"],Dialogs.General["meh"],"none");
+			showCall("Hengst",Dialogs.Hengst["call_2"],Dialogs.General["meh"],"none");
 		}
 		// Fires at hour 18 when blog is 3 or 4.
 		if(timehour == 18 && int.Parse(GameStats.getStat("blog")) > 2 && int.Parse(GameStats.getStat("blog")) < 5 && !hengstCall3){
 			hengstCall3 = true;
-			PopupManager.ShowPhoneCall("Hengst",Dialogs.Hengst["call_blog"],Dialogs.General["meh"],"none");
+			showCall("Hengst",Dialogs.Hengst["call_blog"],Dialogs.General["meh"],"none");
 		}
 		if(timeday == 4 && iHour >= 7 && iMinute >= 5  && !mariusCall1){
 			Debug.Log("BLOG-MISSION START");
@@ -64,14 +75,14 @@
 			mariusCall1 = true;
 			GameStats.setStat("mariusMissionStarted","1");
 			MainGameLogic.MariusMissionButton.SetActive(true);
-			PopupManager.ShowPhoneCall("Marius",Dialogs.Marius["call_1_1"],Dialogs.General["ok"],"none");
+			showCall("Marius",Dialogs.Marius["call_1_1"],Dialogs.General["ok"],"none");
 		}
 		// Needs the exact minute 07:10 and the first mission call already made, so it can only
 		// fire on a check made at that minute.
 		if(int.Parse( GameStats.getStat("mariusMissionStarted")) == 1 && int.Parse(GameStats.getStat("blog")) > 2 && iHour == 7 && iMinute == 10 && mariusCall1  && !mariusCall2){
 			mariusCall2 = true;
 			MainGameLogic.MariusMissionButton.SetActive(true);
-			PopupManager.ShowPhoneCall("Marius",Dialogs.Marius["call_1_2"],Dialogs.General["ok"],"none");
+			showCall("Marius",Dialogs.Marius["call_1_2"],Dialogs.General["ok"],"none");
 		}
 		// Has no time condition; it fires on the first check after status_hengst becomes "1", and
 		// it marks the mission ended.
@@ -79,11 +90,11 @@
 			mariusCall3 = true;
 			MainGameLogic.MariusMissionButton.SetActive(true);
 			GameStats.setStat("mariusMissionStarted","2");
-			PopupManager.ShowPhoneCall("Marius",Dialogs.Marius["m_end"],Dialogs.General["ok"],"none");
+			showCall("Marius",Dialogs.Marius["m_end"],Dialogs.General["ok"],"none");
 		}
 		if(timeday == 3 && iHour >= 7  && iMinute >= 5 && !freundinCallBeratung){
 			freundinCallBeratung = true;
-			PopupManager.ShowPhoneCall("Jenny",Dialogs.Freundin["beratung"],Dialogs.General["ok"],"none");
+			showCall("Jenny",Dialogs.Freundin["beratung"],Dialogs.General["ok"],"none");
 		}
 		// The day-5 summary is built from three concatenated parts: mood, games played, then debt,
 		// job or money.
@@ -129,7 +140,7 @@
 				tmpMessage += Dialogs.Freundin["zwi_3_4"];
 			}
 
-			PopupManager.ShowPhoneCall("Jenny",tmpMessage,Dialogs.General["ok"],"none");
+			showCall("Jenny",tmpMessage,Dialogs.General["ok"],"none");
 		}
 
 	}
@@ -146,5 +157,39 @@
 		mariusCall3 = false;
 		freundinCall = false;
 		freundinCallBeratung = false;
+		hasLastCall = false;
+		lastCaller = null;
+		lastMessage = null;
+		lastButton = null;
+		lastAction = null;
+	}
+
+	// Shows a call and remembers it, so that replayLastCall can show it again.
+	private void showCall(string caller, string message, string button, string action){
+		lastCaller = caller;
+		lastMessage = message;
+		lastButton = button;
+		lastAction = action;
+		hasLastCall = true;
+		PopupManager.ShowPhoneCall(caller,message,button,action);
+	}
+
+	/// <summary>
+	/// True when a call has been shown since the last reset and can be shown again.
+	/// </summary>
+	public bool hasCallToReplay(){
+		return hasLastCall;
+	}
+
+	/// <summary>
+	/// Shows the most recent call again, exactly as it was first shown, without touching any
+	/// call flag or stat. Returns false and shows nothing when no call has been shown since reset.
+	/// </summary>
+	public bool replayLastCall(){
+		if(!hasLastCall){
+			return false;
+		}
+		PopupManager.ShowPhoneCall(lastCaller,lastMessage,lastButton,lastAction);
+		return true;
 	}
 }
